The cached product id list keeps collecting duplicates. Each product activation response is put in front of the cached list exactly as it arrives, so an id the server returns again ends up in the list twice. The duplicates are then saved with the persistent login data and handed to the thumbnail download. The my-resources merge skips keys that are already listed, but it leaves existing repeats alone and fails when no list is cached yet. Both merges should give one ordered list in which each id appears once and blank entries are gone.

Today OnProductActivationResponse joins the parsed ids and the cache with plain concatenation. When CommonUtil._strProducts is empty the new string is stored as it is. Otherwise the result is strProductIDs + "," + CommonUtil._strProducts, and the comment above it says outright that no duplicates are removed. Take new ids "12,13" with a cached "13,7". The stored and processed list becomes "12,13,13,7". That same string goes to the persistence handler and then to GetThumbnailIdsToDownload. Each later response that repeats an id adds one more copy, so the list can only grow.

AddMyResourceInProductActivationList has the same weakness in a milder form. It splits _strProducts once and appends only the dictionary keys that are missing from that snapshot. Repeats already in the cache survive: "5,6,5" with keys "6" and "9" becomes "5,6,5,9". The method also calls Split on _strProducts directly, so a null cache throws before any key is added. Its own comment warns about this.

I want one place that defines how two comma-separated id lists are combined, and I want both methods to use it. The method is a small private static helper. It walks the leading list and then the trailing one, trims each token, skips blank tokens, and keeps an id only the first time it appears. A HashSet records which ids have been seen and a List keeps their order, and String.Join rebuilds the string. This needs System.Collections.Generic, so the import goes at the top.

I considered filtering only the new ids against the cache, which is the approach AddMyResourceInProductActivationList already takes. That would stop new repeats, but any repeats already persisted would stay forever. It would also leave two slightly different merge rules in the class. A single helper that rebuilds the whole list also cleans up old data the first time it runs, and it treats null like an empty list. So the my-resources path no longer depends on _strProducts being non-null.

Order matters because of the status code check further down. Only the first comma-separated token is parsed, and a negative value goes to OnSynchronizeFailure. The new ids are still the leading list and the first occurrence of each id keeps its position, so the first non-blank token of the response remains first. A response "-780" merged with a cached "7" still gives "-780,7" and still reaches the failure path. There is one behaviour change here: a response that starts with a blank entry, such as ",12", used to offer an empty first token. Now it offers "12". Neither is negative, so the thumbnail path is taken either way.

With the helper, the empty-cache branch and the non-empty branch in OnProductActivationResponse become one statement. _strProducts gets the merged result and strProductIDs is set to it. The old comment above the persistence condition claimed _strProducts had just been set to a non-empty value, and that is no longer guaranteed. A response made only of commas or whitespace, over an empty cache, now merges to an empty string. In that case the persistence handler fires only if user details or notifications are cached, and the method takes the branch that hides the login screen and signals completion, instead of calling GetThumbnailIdsToDownload with a string of separators. I see that as the saner outcome, and I rewrite the comment to match.

In AddMyResourceInProductActivationList the key loop, its snapshot array and its empty-list special case all go. The keys are joined with a comma and passed as the trailing list. Since the myResIDs = item.Key assignment compiles today, the keys must be strings, so String.Join over the key collection is well typed. The persistence block after it is unchanged. Dictionary order is kept, so "5,6" with keys "6" and "9" still gives "5,6,9", as the existing comment promises. A key that contains a comma would now be split into two ids. I do not expect such keys in an id dictionary, but it is a difference worth knowing about.

The stored format does not change. _strProducts is still a comma-separated id string and the persisted data is read back the same way. It just no longer holds repeats or empty entries. Trimming spaces around ids is harmless to the status check, because int.TryParse already tolerated leading and trailing whitespace. The file header says OnProductActivationResponse merges the ids into the cache, so I add that each id is kept once.

Tests should pin down several cases. New "12,13" over cached "13,7" must give "12,13,7", and thumbnails must be requested for exactly that list. "-780" over "7" must still route -780 to failure handling. An empty cache with a response of "4,4,5" must store "4,5". A null cache in AddMyResourceInProductActivationList with keys "9" and "10" must yield "9,10" instead of throwing. A cached "5,6,5" with keys "6" and "9" must become "5,6,9".

The blank-only response case needs its own test too. Given cached user details, a response of " , " must not call GetThumbnailIdsToDownload, and the synchronize complete event must still be sent.

@@ -2,14 +2,16 @@
  * Turns server responses and error codes into events and shared state for this partial
  * ServiceManager. OnSynchronizeFailure maps negative service codes to SendServiceError calls,
  * error messages and logout notifications, and the Syncing flag decides which of these happen.
- * OnProductActivationResponse merges the returned product ids into CommonUtil._strProducts, saves
- * persistent login data, and then either sends the leading negative code to OnSynchronizeFailure
- * or starts the thumbnail download. OnResponseReceived builds the Action<dynamic> callbacks given
+ * OnProductActivationResponse merges the returned product ids into CommonUtil._strProducts with
+ * each id kept once, saves persistent login data, and then either sends the leading negative code
+ * to OnSynchronizeFailure or starts the thumbnail download. OnResponseReceived builds the
+ * Action<dynamic> callbacks given
  * to GetResponseFromRESTServices, including the ones the tenant configuration calls use.
  * _objUserType, set through SetUserType, supplies the user type that Errors.GetMessage uses in the
  * failure messages.
  */
 using System;
+using System.Collections.Generic;
 using csecure.com.security;
 using evranex.com.magic.config;
 using evranex.com.magic.constants;
@@ -192,21 +194,14 @@
 
                 if (!String.IsNullOrEmpty(strProductIDs))
                 {
-                    if (String.IsNullOrEmpty(CommonUtil._strProducts))
-                    {
-                        CommonUtil._strProducts = strProductIDs;
-                    }
-                    else
-                    {
-                        // New ids are placed in front of the cached list and no duplicates are
-                        // removed. For example, new "12,13" with cached "7" gives "12,13,7", and
-                        // that merged list is then processed.
-                        CommonUtil._strProducts = strProductIDs + "," + CommonUtil._strProducts;
-                        strProductIDs = CommonUtil._strProducts;
-                    }
-                    // At this point _strProducts has just been set to a non-empty value, so this
-                    // condition holds and the persistence handler is raised with null sender and
-                    // args.
+                    // New ids are placed in front of the cached list and each id is kept only once,
+                    // at its first position. For example, new "12,13" with cached "13,7" gives
+                    // "12,13,7", and that merged list is then processed. Blank entries are dropped.
+                    CommonUtil._strProducts = MergeProductIds(strProductIDs, CommonUtil._strProducts);
+                    strProductIDs = CommonUtil._strProducts;
+                    // The persistence handler is raised with null sender and args whenever any of
+                    // the cached values is non-empty, which holds for every response that still
+                    // has an id after merging.
                     if (!String.IsNullOrEmpty(CommonUtil._strUserDetails) ||
                         !String.IsNullOrEmpty(CommonUtil._strProducts) ||
                         !String.IsNullOrEmpty(CommonUtil._strNotificationsResponse))
@@ -271,31 +266,13 @@
         /// </summary>
         private void AddMyResourceInProductActivationList()
         {
-            // Adds each my-resources key that is not already in the product list. For example,
-            // "5,6" with keys "6" and "9" becomes "5,6,9". Split is called on _strProducts, so it
-            // must not be null here.
+            // Adds each my-resources key that is not already in the product list, in dictionary
+            // order. For example, "5,6" with keys "6" and "9" becomes "5,6,9". Ids repeated in
+            // the product list are reduced to one entry, and a null list is treated as empty.
             if (myResourcesDict != null && myResourcesDict.Count > 0)
             {
-                string myResIDs = CommonUtil._strProducts;
-                string[] prodArray = myResIDs.Split(',');
-                foreach (var item in myResourcesDict)
-                {
-                    // prodArray holds the list as it was before the loop. Dictionary keys are
-                    // unique, so keys appended in this loop cannot be added twice.
-                    if (!prodArray.Contains(item.Key))
-                    {
-                        if (String.IsNullOrEmpty(myResIDs))
-                        {
-                            // An empty product list splits to a single empty entry, so the first
-                            // key becomes the whole string without a leading comma.
-                            myResIDs = item.Key;
-                        }
-                        else
-                        {
-                            myResIDs = myResIDs + ',' + item.Key;
-                        }
-                    }
-                }
+                string myResIDs = MergeProductIds(CommonUtil._strProducts,
+                    String.Join(",", myResourcesDict.Keys));
                 CommonUtil._strProducts = myResIDs;
 
                 if (!String.IsNullOrEmpty(myResIDs))
@@ -312,6 +289,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins two comma-separated product id lists, keeping the first occurrence of each id in
+        /// order and dropping blank entries.
+        /// </summary>
+        /// <param name="strLeading">Ids placed first</param>
+        /// <param name="strTrailing">Ids placed after the leading ones</param>
+        /// <returns>Merged comma-separated ids</returns>
+        private static String MergeProductIds(String strLeading, String strTrailing)
+        {
+            List<String> lstIds = new List<String>();
+            HashSet<String> setSeen = new HashSet<String>();
+            foreach (String strList in new[] { strLeading, strTrailing })
+            {
+                if (String.IsNullOrEmpty(strList))
+                {
+                    continue;
+                }
+                foreach (String strToken in strList.Split(','))
+                {
+                    String strId = strToken.Trim();
+                    if (strId.Length > 0 && setSeen.Add(strId))
+                    {
+                        lstIds.Add(strId);
+                    }
+                }
+            }
+            return String.Join(",", lstIds);
         }
 
         /// <summary>
